Calling UseViewModel<T>() without a delegate makes the Go To Date dialog create every view model through new T() on a type parameter. That goes through the runtime's generic activation each time instead of calling the constructor directly. On a busy site this repeats for the same few view model types for the life of the process. Repeated creation should cost about as much as a direct constructor call. Types that are created only a few times should not pay a noticeable setup price for it. Callers should see no difference: same signatures, a fresh view model each time, and the same exception when a constructor fails.

The parameterless UseViewModel<T>() hands the other overload the delegate () => new T(). Because T is a type parameter constrained to a class, the compiler cannot emit a plain constructor call there; it emits Activator.CreateInstance<T>(). So each run of the delegate goes through the activator, even when the same T has been created thousands of times. The delegate presumably runs once for each dialog that needs a view model, which in a web application means again and again across requests.

The gain per call is modest, and I don't want to oversell it: rendering a dialog surely costs more than activating one object. Still, this is the one piece of repeated work here that is pure overhead, and it can go without touching the public surface. System.Linq.Expressions is already imported, so a lambda that does nothing but call the constructor of T can be built and compiled with Expression.New and Expression.Lambda. After that, each creation is a delegate call straight into the constructor.

Compiling an expression is far more expensive than a single activation, so doing it eagerly would be a poor trade. A customised dialog opened twice in the lifetime of a process would end up slower than it is today. I therefore let the first creations use new T() as now and compile only once a type has proved to be in regular use. A threshold of 16 is a judgement, not a measured figure. It keeps startup and rarely used types on the present path, and a busy type gets past it quickly.

The compiled delegate has to outlive any one settings object, because UseViewModel<T>() probably runs again whenever a page sets up its scheduler. Holding it per settings instance would recompile constantly. A static nested inside the generic settings class would be separate for every combination of TViewModel, TLayoutElements and T. A small top-level internal class, GotoDateDialogViewModelFactory<T>, gives exactly one counter and one constructor delegate per view model type. Its Create delegate is also a static field, so UseViewModel<T>() allocates no new delegate on each call.

Take a view model type created 3 times. Today that is 3 activator calls; with the factory it is still 3 activator calls plus 3 counter increments, and nothing is compiled. Take one created 1000 times in sequence. Today that is 1000 activator calls. With the factory, creations 1 to 15 use new T(), creation 16 compiles the constructor and uses it, and creations 17 to 1000 find the delegate ready, so 985 of them skip the activator.

Requests run in parallel, so the counter uses Interlocked.Increment. Each call gets a distinct value, and only the one that receives 16 compiles. Others arriving while that is under way see values above 16 and simply fall back to new T(), so nobody waits on a lock. The delegate field is volatile, so a thread sees either null or a finished delegate. Should compiling ever throw, that one creation fails and later ones carry on with new T(), which I find acceptable for something so unlikely.

Failing constructors need care. Activator.CreateInstance<T>() wraps whatever the constructor throws in a TargetInvocationException, whereas a compiled constructor call lets the original escape. Without handling, the exception type would change at the sixteenth creation, which would be a nasty surprise for any code that catches it. I wrap the compiled call so that a constructor throwing InvalidOperationException surfaces as a TargetInvocationException with the InvalidOperationException inside, before and after the threshold alike. That is why System.Reflection is needed, and System.Threading comes in for the counter.

What stays out matters too. The overload taking a Func<T> keeps using the caller's delegate untouched, since that delegate may do more than construct. The non-generic settings class passes null for the delegate, so the default dialog that the dialogs settings container builds does not go through the factory at all. Constraints and return types on both overloads are the same, so existing calls compile unchanged.

A test should create well over 16 instances of one view model type through the factory's delegate and check that every result is distinct and of the exact type T. A second should use a view model whose constructor throws and assert the same TargetInvocationException and inner exception on the first creation and on the twentieth. A third could create view models from several threads at once around the threshold and check that each call returns its own object. A non-public view model type is worth including as well, because the compiled call must reach it just as the activator does.

@@ -3,11 +3,15 @@
  * settings typed to a derived view model and makes them CurrentSettings. Visibility has no field
  * of its own; it reads and writes the scheduler's OptionsForms. Assign copies the base settings
  * and then Visibility between BeginUpdate and EndUpdate, and the dialog control is a
- * BootstrapSchedulerGotoDateDialogLayout.
+ * BootstrapSchedulerGotoDateDialogLayout. When UseViewModel is called without a delegate, the
+ * view models come from GotoDateDialogViewModelFactory, which compiles the constructor call of
+ * a view model type once that type is created often.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Threading;
 using DevExpress.Utils.Serializing;
 using DevExpress.Web.ASPxScheduler;
 using DevExpress.Web.ASPxScheduler.Dialogs;
@@ -22,7 +26,9 @@
 		}
 		public BootstrapSchedulerGotoDateDialogSettings<T, BootstrapDialogLayoutElementCollection<T>> UseViewModel<T>()
 			where T : GotoDateDialogViewModel<T>, new() {
-			return UseViewModel<T>(() => new T());
+			// The factory delegate is shared by all settings objects that use the same view model
+			// type.
+			return UseViewModel<T>(GotoDateDialogViewModelFactory<T>.Create);
 		}
 		public BootstrapSchedulerGotoDateDialogSettings<T, BootstrapDialogLayoutElementCollection<T>> UseViewModel<T>(Func<T> create)
 			where T : GotoDateDialogViewModel<T> {
@@ -68,6 +74,38 @@
 			group.LayoutElements.CreateField(m => m.ViewType);
 		}
 	}
+	// Not nested in the generic settings class: there the static fields would exist once per
+	// combination of settings type arguments instead of once per view model type.
+	internal static class GotoDateDialogViewModelFactory<T>
+		where T : GotoDateDialogViewModel<T>, new() {
+		// Compiling costs far more than one activation, so types that are created only a few
+		// times stay on new T().
+		const int CompileThreshold = 16;
+		public static readonly Func<T> Create = CreateViewModel;
+		static volatile Func<T> compiledConstructor;
+		static int activationCount;
+		static T CreateViewModel() {
+			Func<T> constructor = compiledConstructor;
+			if(constructor == null) {
+				// Only one caller receives the threshold value, so only one compiles. The others
+				// do not wait for it.
+				if(Interlocked.Increment(ref activationCount) != CompileThreshold) {
+					return new T();
+				}
+				constructor = CompileConstructor();
+				compiledConstructor = constructor;
+			}
+			try {
+				return constructor();
+			} catch(Exception e) {
+				// new T() wraps an exception of the constructor in the same way.
+				throw new TargetInvocationException(e);
+			}
+		}
+		static Func<T> CompileConstructor() {
+			return Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
+		}
+	}
 	public class BootstrapSchedulerGotoDateDialogSettings : BootstrapSchedulerGotoDateDialogSettings<GotoDateDialogViewModel, GotoDateBootstrapDialogLayoutElementCollection> {
 		public BootstrapSchedulerGotoDateDialogSettings(BootstrapSchedulerDialogsSettings settingsContainer)
 			: base(settingsContainer, null) {
